A flat list of strings written out with a single separator character does not survive being read back. Writing puts a separator after every item, while reading treats separators as standing only between items, so each round trip gains an empty element at the end. Callers also have no way to get plain "a;b" text without cutting the last character themselves. Let callers choose, for both reading and writing, whether the last item is followed by a separator. Existing calls must keep giving exactly the results they give today.

The flat, single-separator half of this class has two sides that disagree about layout. The constructor taking a string and a char calls Split and adds every piece, so it understands separators as standing between items. ToString(char) appends v_cSeparator after each item in its loop, the last one included, so it produces text in which every item is terminated. Each behaviour is reasonable alone, but nothing lets a caller pair them up.

A small example shows it. Take a list holding a and b, and the separator ';'. ToString(';') gives "a;b;". Handing that to new ArrayListMsg("a;b;", ';') makes Split return a, b and an empty string, and all three are added. Writing that list gives "a;b;;", and reading it again gives four elements. The list grows by one empty item on each pass, although no item was ever added by the caller.

The obvious shortcut is to change one default so the two agree. I don't want that. The constructor's comment says outright that a trailing separator yields a final empty element, and the text from ToString(char) may be stored or sent somewhere that expects the final separator. The rest of the program mostly uses the no-argument ToString and the one-string constructor, but any code on the char forms should get what it gets now. So this has to be an additional choice, with the present behaviour as the default on each side.

I use one flag, v_bEndWithSeparator, with the same meaning in both directions: true means a separator follows every item, false means separators stand only between items. The two-argument constructor forwards false and ToString(char) forwards true, which is what each does at present. The defaults differ, which looks odd at first, so the comments have to say which layout each short form uses. In return, the rule for callers is simple: pass the same value when writing and when reading.

For reading, the work is to drop the one empty piece that Split produces after a final separator. StringSplitOptions.RemoveEmptyEntries would be shorter but wrong, because it also discards empty items in the middle, and position matters in a list of fields. Trimming separators off the end of the text first is wrong for a similar reason: "a;;" stands for a followed by an empty item, and a trim would lose that item. Looking only at the last piece and skipping it when its length is zero keeps everything else. With the flag true, "a;b;" gives a and b, and "a;;" gives a and one empty string.

Two inputs need a decision in that mode. If the final separator is missing, as in "a;b", the last piece is b, which is not empty, so it is kept and the result is still a and b. I prefer that tolerance to silently losing an item. If the text is empty, Split returns a single empty string, and with the flag true that piece is skipped, leaving an empty list. This is consistent, because a list with one empty item is written as ";" in that layout and reads back as one empty string. With the flag false, empty text still gives one empty element, as it does today.

For writing, only the separator after the last item becomes optional. Testing the index against Count - 1 inside the existing loop does this directly. The list a, b then gives "a;b" with the flag false and "a;b;" with it true. Cutting the last character off the finished string would work as well, but the condition in the loop states the intent better. A null item after the first position is still written as empty text and keeps its place, so a, null, b gives "a;;b". The comment there claims that a null item always gets a separator after it, which stops being true when it is last, so it needs rewording.

The guard at the top of ToString(char) moves unchanged into the two-argument form, so an empty list, or one whose first element is not a string, yields null whichever layout is asked for. That means an empty list does not round trip: passing null to the constructor fails on Split, just as it does now. Changing that result would be a separate decision, so I only state it in the comment.

The nested side stays out of this. According to the header comment, Parse and the plain ToString work from Constant.SEPARATOR_RECORD by nesting level, and that text is probably exchanged with a server, so its layout is not something to make optional here. The header does need a sentence on the two flat layouts, since it describes the char forms as a group.

Tests should pin the short forms first: "a;b;" read with two arguments gives three elements, and a, b written with one argument gives "a;b;". Then, for each flag value, lists such as a, b, then a single empty string, then a with a trailing empty string should come back equal after writing and reading. Finally, "a;b" and empty text read with the flag true should give two elements and none.

@@ -2,8 +2,10 @@
  * Converts between strings split by a ladder of separator characters and nested lists.
  * Constant.SEPARATOR_RECORD supplies one separator per nesting level: Parse splits text on these
  * separators, and ToString joins a list back together with them. Leaves are strings and inner
- * nodes are child ArrayListMsg instances. The char-separator constructor, ToString(char) and
- * ToStringArray deal only with flat lists of strings.
+ * nodes are child ArrayListMsg instances. The char-separator constructors, the ToString forms
+ * that take a char, and ToStringArray deal only with flat lists of strings. Flat text has two
+ * layouts: a separator after every item ("a;b;") or only between items ("a;b"). The flag
+ * v_bEndWithSeparator selects the layout, with the same meaning for reading and for writing.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,32 @@
 			Parse(v_strMsg);
 		}
         /// <summary>
-        /// Split keeps empty entries, so a trailing separator adds a final empty element.
+        /// Reads the layout with separators only between items. Split keeps empty entries, so a
+        /// trailing separator adds a final empty element.
         /// </summary>
         public ArrayListMsg(string v_strMsg, char v_cSperator)
+            : this(v_strMsg, v_cSperator, false)
+        {
+        }
+
+        /// <summary>
+        /// If v_bEndWithSeparator is true, a trailing separator closes the last item and adds no
+        /// empty element: "a;b;" gives [a, b] and "a;;" gives [a, ""]. A missing final separator
+        /// is accepted, so "a;b" gives [a, b] too, and empty text gives an empty list.
+        /// </summary>
+        public ArrayListMsg(string v_strMsg, char v_cSperator, bool v_bEndWithSeparator)
         {
             string [] strs = v_strMsg.Split(v_cSperator);
-            foreach (string str in strs)
-            {
-                this.Add(str);
+            int iCount = strs.Length;
+            // Split returns at least one entry. Only the last one is checked, so empty items
+            // elsewhere keep their positions.
+            if (v_bEndWithSeparator && strs[iCount - 1].Length == 0)
+            {
+                iCount--;
+            }
+            for (int i = 0; i < iCount; i++)
+            {
+                this.Add(strs[i]);
             }
         }
 
@@ -206,7 +226,20 @@
 				return null;
 			}
 		}
+        /// <summary>
+        /// Writes the layout with a separator after every item, the last one included.
+        /// </summary>
         public string ToString(char v_cSeparator)
+        {
+            return ToString(v_cSeparator, true);
+        }
+
+        /// <summary>
+        /// If v_bEndWithSeparator is false, no separator follows the last item, so [a, b] gives
+        /// "a;b" instead of "a;b;". To read the text back, pass the same value to the constructor.
+        /// Returns null if the list is empty or its first element is not a string.
+        /// </summary>
+        public string ToString(char v_cSeparator, bool v_bEndWithSeparator)
         {
             if (this.Count > 0 && this[0] is string)
             {
@@ -214,11 +247,15 @@
                 for (int i = 0; i < this.Count; i++)
                 {
                     string s = (string)this[i];
-                    // A null item is written as empty text, but it still gets a separator after
-                    // it.
+                    // A null item is written as empty text, but it keeps its place: separators
+                    // are written for it as for any other item.
                     if (s == null) s = "";
                     sb.Append(s);
-                    sb.Append(v_cSeparator);
+                    // Only the separator after the last item is optional.
+                    if (v_bEndWithSeparator || i < this.Count - 1)
+                    {
+                        sb.Append(v_cSeparator);
+                    }
                 }
                 return sb.ToString();
             }
